The chapter-clear panel is meant to act only once per entry, but that holds only for Continue itself. Shop and Level still do their own part on every click. With no reward, each extra Shop or Level click opens the shop or level screen again. With a reward, a later Shop or Level click still queues its screen for when the animation ends, so Continue followed by Shop, or Shop followed by Level, ends up opening screens the first click never asked for. Only the first of these three clicks in an entry should have any effect.

The panel guards Continue with `isClickContinue`, which `OnEnter` resets to false. `OnClickContinue` returns early when the flag is set. Otherwise it either plays the reward or pops the panel and starts the next level, and then sets the flag. `OnClickShop` and `OnClickLevel` call `OnClickContinue` first and then do their own work. That work is either subscribing a handler on `rewardCoins.onFinish` or calling `panelHome.OnClickShop()` / `panelHome.OnClickLevel()` directly. The problem is that this second step never looks at whether `OnClickContinue` did anything. The early return inside `OnClickContinue` only leaves that method. The caller carries on regardless.

So the "only once per entry" promise covers only the shared part. Take an entry with no coins, so `rewardCoins` is null, and two taps on Shop. Today the first tap pops the panel, plays level index + 1, and opens the shop. The second tap, if it lands while the panel is still on screen (probably during its out-animation), skips the continue step but still calls `panelHome.OnClickShop()` a second time. With a reward it is subtler. The user taps Continue, the reward starts, and then the user taps Shop. `OnClickContinue` returns early, yet `onRewardFinishOpenShop` is still subscribed. When the animation ends, the next level starts and the shop opens, though the click that started things never asked for the shop. Shop followed by Level attaches both handlers, so both screens open on finish.

The remove-then-add on `onFinish` only keeps one copy of each handler. It does nothing about the different buttons stacking up, and nothing at all in the no-reward branch. The comment there says repeat clicks are handled, which is only half true.

What I want is simple. The click that wins the race decides everything, and later clicks in the same entry do nothing. To get there, Shop and Level need to know whether the continue step actually ran. `OnClickContinue` is a button listener and must stay a `void` method with that name, because it is wired through `onClick.AddListener` and is public. I'll move its body into a private `TryContinue` that returns true when it acts and false when the flag was already set. `OnClickContinue` becomes a thin wrapper that discards the result. Shop and Level call `TryContinue` and return at once on false.

I considered checking `isClickContinue` at the top of `OnClickShop` and `OnClickLevel` before calling `OnClickContinue`. That would also work, but it would spread the same flag test over three methods. The next button added this way would have to remember it too. A single method that both tests and sets the flag, and reports the outcome, keeps the rule in one place. I also considered a second flag just for the secondary actions, but one flag already means "this entry has been handled". A second flag would only let the two drift apart.

Inside `TryContinue` the behaviour stays exactly as today. It plays the reward when there is one. Otherwise it pops the panel and plays `CurrLevelData.index + 1` with `GameType.Normal`, sets the flag after either branch, and now returns true. The first-click paths of all three buttons are unchanged. Shop with no reward still pops, starts the next level, and then opens the shop. Shop with a reward still subscribes `onRewardFinishOpenShop` after `onRewardFinish`, so the pop and next level still happen before the shop opens.

I keep the `-=` before `+=` on `onFinish`. After this change a single entry subscribes at most once. I can't be sure, though, that `AnimationManager.Instance.PlayStarReward` always hands back a fresh `RewardCoins`. If it ever reuses one, removing first still keeps a single handler. The comment needs rewording, since it no longer describes repeat clicks. The class header and the field summary also need updating, so they say that Shop and Level act only on that same first click.

Edge cases are few. Continue, Shop and Level all share one flag, so whichever is tapped first wins and the others become no-ops until the next `OnEnter`. The settings button is separate and untouched. `onRewardFinish` is not guarded by the flag, and it doesn't need to be, since only the reward animation calls it. Re-entering the panel resets the flag and assigns a new `rewardCoins` or null, so a new entry starts clean as before.

A test should cover a few cases, each with a fresh entry. With `coinCount` 0, tapping Shop twice calls `panelHome.OnClickShop()` once, and `PopPanel` and `PlayLevel` once each. With `coinCount` 2, tapping Continue then Shop leaves only `onRewardFinish` on `onFinish`, so finishing the reward starts the next level without opening the shop. Tapping Shop then Level leaves `onRewardFinish` and `onRewardFinishOpenShop` but not `onRewardFinishOpenLevel`. A single tap on each button from a fresh entry should behave exactly as it does now.

@@ -2,9 +2,10 @@
  * Shows the chapter-clear screen after a chapter's final level, with ChapterClearContext carrying
  * the coins and stars earned. OnEnter plays a win sound chosen by the star count; when coins were
  * earned, it starts a reward animation whose finish pops this panel and starts the next level.
- * Continue, Shop and Level all go through OnClickContinue, which acts only once per entry. Shop
- * and Level defer their own action until the reward animation ends, or run it at once when there
- * is no reward. Button and event listeners are added in Initialize and removed in OnDestroy.
+ * Continue, Shop and Level all go through TryContinue, which acts only once per entry. Shop and
+ * Level perform their own action only on that same first click, deferring it until the reward
+ * animation ends, or running it at once when there is no reward; later clicks do nothing.
+ * Button and event listeners are added in Initialize and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
     private RewardCoins rewardCoins;
     /// <summary>
     /// Reset on each entry; it makes the first Continue, Shop or Level click the only one that
-    /// starts the reward or the next level.
+    /// starts the reward or the next level, and the only one whose own action runs.
     /// </summary>
     private bool isClickContinue;
 
@@ -122,9 +123,18 @@
 
     public void OnClickContinue()
     {
+        TryContinue();
+    }
+
+    /// <summary>
+    /// Starts the reward or the next level on the first click of this entry and returns true;
+    /// on every later click it does nothing and returns false.
+    /// </summary>
+    private bool TryContinue()
+    {
         if (isClickContinue)
         {
-            return;
+            return false;
         }
         // With a reward, playing it is enough, because onRewardFinish pops the panel and starts
         // level index + 1 when it ends.
@@ -139,6 +149,7 @@
         }
         // Set after either branch, so every later click returns early.
         isClickContinue = true;
+        return true;
     }
 
     private void onRewardFinish()
@@ -170,11 +181,16 @@
 
     public void OnClickShop()
     {
-        OnClickContinue();
+        // Only the click that starts the reward or the next level may open the shop; any later
+        // Continue, Shop or Level click in this entry has already been handled.
+        if (!TryContinue())
+        {
+            return;
+        }
         if (rewardCoins != null)
         {
-            // Only the first click starts playback, because later ones return early in
-            // OnClickContinue; a repeat click replaces the handler rather than adding another.
+            // Opens the shop once the reward animation ends; removing first keeps at most one
+            // shop handler on the reward.
             rewardCoins.onFinish -= onRewardFinishOpenShop;
             rewardCoins.onFinish += onRewardFinishOpenShop;
         }
@@ -196,7 +212,11 @@
 
     public void OnClickLevel()
     {
-        OnClickContinue();
+        // Same rule as OnClickShop: only the first click of this entry opens the level screen.
+        if (!TryContinue())
+        {
+            return;
+        }
         if (rewardCoins != null)
         {
             // Same pattern as OnClickShop: removing before adding keeps a single level-opening
